The numeric result columns of the corrugated panel table, from "t_f act" through "R eH", are each spelled out in full, although they all share the same parameter type, column type, target column and custom format. The few settings that really differ are buried in the repetition, so a slip is hard to spot and each new result column means copying another whole block. Please rewrite that part so each of these columns states only its name, decimals, visibility and description. The resulting table must stay exactly as it is: same columns, order, values and distinct rows.

The numeric part of the corrugated table runs from "t_f act" to "R eH", fifteen columns in all. Each one takes eight property assignments, an Add to metaTable and a fresh RowMetaData for whatever follows. Reading through them, I find four assignments that never vary: ParameterType is "System.Double", ColumnType is EnumColumnType.ScriptID, TargetColumn is -1 and CustomFormat is a single space. Only Name, NumberOfDecimals, ColumnVisible and Description carry information about the individual column.

That ratio is the actual problem. Half of every property block is the same text, and the half that matters is interleaved with it. The visibility setting shows this best: the thicknesses use Show, the two breadths and the three CB coefficients use Visible, and "sigma hg" goes back to Show. Those two enum names look alike, and with about ten lines between one column and the next, nobody compares them at a glance.

There is also a structural trap in the present layout. The new RowMetaData for a column is created at the tail of the previous column's block, often with a comment in between. If someone inserts a column and forgets that trailing line, the next assignments overwrite the object that is already in the list. Two entries then refer to the same row and both show the later column's settings, with nothing failing to compile.

I want one place that knows what a corrugated result column is, and one line per column that says what is particular to it. A small private static method, AddCorrugatedResult, does this. It takes the table, the name, the decimals, the visibility and the description, creates its own row, fills in the four shared settings, and adds the row. Creating the row inside the method closes the trap, because no call can reuse an earlier object.

A loop over parallel arrays of names, decimals and descriptions is the obvious alternative, but it separates the settings of one column again, which is precisely what I want to bring together. It would also leave no natural spot for the comments on units, on the order of "t 1" and "t 2" and on the CB coefficients. With one call per column, those comments keep sitting directly above the columns they explain.

I also consider a more general method that takes the parameter type, column type and custom format as arguments, so that every row of the table could use it. The isOK row just above has a real colour format, "Yes=Green;No!=Red", and the "Steel" row is not one of the numeric results. Serving those too would mean a longer argument list with several adjacent strings, which is easy to get wrong. The numeric results are the group that truly shares a shape, so I keep the method to them.

The ref parameter metaDataRow needs some care. A comment beside the "Steel" row says that this is the row metaDataRow still refers to when the method returns. The result columns no longer touch metaDataRow, so during that stretch it keeps pointing at the isOK row. That is harmless, because the assignment of a new RowMetaData right before "Steel" stays in place, and the final row is therefore a separate object that the caller receives as before. If I dropped that assignment along with the others, "Steel" would overwrite isOK, so it is the one line I must be sure to leave alone.

For the same reason I do not pass metaDataRow by ref into the new method. Threading it through would imply that its intermediate values matter, and they do not: each is replaced before the method returns. The list can go in by value, since Add works on the same list object that the caller's ref parameter refers to.

Take "P" as a concrete example. The present lines produce a row with Name "P", ParameterType "System.Double", ColumnType ScriptID, two decimals, TargetColumn -1, visibility Show, Description "Pressure [N/mm^2]" and CustomFormat " ". The new call passes "P", 2, EnumColumnVisible.Show and "Pressure [N/mm^2]", and the method supplies the other four, so the row comes out with the same eight values. For "R eH" the call passes 0 and Show, and the row again has zero decimals, so a yield stress of 315.0 still appears as 315.

The breadths are the group where a careless conversion would show. "b p flange" and "b p web" use Visible with two decimals, whereas "t c", two columns before the first of them, uses Show with one. I pass both values explicitly on every call and give neither a default, so a column that departs from its neighbours says so on its own line instead of silently inheriting something.

The decimals parameter is an int. The present lines only assign small integer literals to NumberOfDecimals, so the property is probably an int as well, but its declaration lives with RowMetaData and is worth a check when compiling. The visibility parameter has the type of the enum members being assigned today, so it should need no conversion.

Two comments have to follow the code. The opening file comment says every method returns true, which stops being correct once there is a private method returning nothing, so it should speak of public methods and mention the helper. The comment above "t_f act" describes the shared typing from that row on; it should now say where that typing is applied, while keeping the rounding example of 12.345 mm appearing as 12.3. The other comments between the groups describe units, order and visibility, and they remain true as they stand.

Callers need nothing. The Run part of this class calls Meta_for_corrugated with a row, a table and the service, and the signature and the returned true do not change. The new method is private, so it adds nothing to what other classes can use. The text of the names and descriptions matters too, because whatever fills the table probably looks columns up by name; I carry every string over character for character, including the spaces in "t 1" and "b p web".

A test should build the table once and compare every row against a written-out expectation of all eight settings, in order, rather than only counting rows. Name and description are both strings, so swapping them in a call would compile, and only a comparison of values catches that. It should also assert that no two entries are the same object and that metaDataRow is the last entry, named "Steel", on return. Those checks hold for the present lines as well, which makes them a fair measure of whether the rewrite leaves the table untouched.

@@ -1,7 +1,8 @@
 /*
  * Supplies the metadata that shapes summary tables for ship structure rule checks, all through ref
- * parameters, with every method returning true. Meta_for_corrugated builds the column definitions
- * for the corrugated panel results table. Three small methods hand back relative folder paths
+ * parameters, with every public method returning true. Meta_for_corrugated builds the column
+ * definitions for the corrugated panel results table, using a private helper for the numeric
+ * result columns. Three small methods hand back relative folder paths
  * where the shear flow, connection strength and welding metadata tables live.
  * Custom_attributes_connection_strength returns visibility overrides for the connection strength
  * table, filled only when the structure is a transverse bulkhead. The methods share no state, so
@@ -160,175 +161,37 @@
             metaDataRow.Description = "Is requirement ok [Yes/No!]";
             metaDataRow.CustomFormat = "Yes=Green;No!=Red";
             metaTable.Add(metaDataRow);
-            metaDataRow = new RowMetaData();
-            // From this row on, the numeric results are typed System.Double but carry the ScriptID
-            // column type. Thicknesses are shown with one decimal, e.g. a value of 12.345 mm at
-            // NumberOfDecimals = 1 appears as 12.3.
-            metaDataRow.Name = "t_f act";
-            metaDataRow.ParameterType = "System.Double";
-            metaDataRow.ColumnType = EnumColumnType.ScriptID;
-            metaDataRow.NumberOfDecimals = 1;
-            metaDataRow.TargetColumn = -1;
-            metaDataRow.ColumnVisible = EnumColumnVisible.Show;
-            metaDataRow.Description = "Actual gross flange thickness [mm]";
-            metaDataRow.CustomFormat = " ";
-            metaTable.Add(metaDataRow);
-            metaDataRow = new RowMetaData();
-            metaDataRow.Name = "t_w act";
-            metaDataRow.ParameterType = "System.Double";
-            metaDataRow.ColumnType = EnumColumnType.ScriptID;
-            metaDataRow.NumberOfDecimals = 1;
-            metaDataRow.TargetColumn = -1;
-            metaDataRow.ColumnVisible = EnumColumnVisible.Show;
-            metaDataRow.Description = "Actual gross web thickness [mm]";
-            metaDataRow.CustomFormat = " ";
-            metaTable.Add(metaDataRow);
-            metaDataRow = new RowMetaData();
-            metaDataRow.Name = "t_f yield";
-            metaDataRow.ParameterType = "System.Double";
-            metaDataRow.ColumnType = EnumColumnType.ScriptID;
-            metaDataRow.NumberOfDecimals = 1;
-            metaDataRow.TargetColumn = -1;
-            metaDataRow.ColumnVisible = EnumColumnVisible.Show;
-            metaDataRow.Description = "Yield requirement gross flange thickness [mm]";
-            metaDataRow.CustomFormat = " ";
-            metaTable.Add(metaDataRow);
-            metaDataRow = new RowMetaData();
-            metaDataRow.Name = "t_w yield";
-            metaDataRow.ParameterType = "System.Double";
-            metaDataRow.ColumnType = EnumColumnType.ScriptID;
-            metaDataRow.NumberOfDecimals = 1;
-            metaDataRow.TargetColumn = -1;
-            metaDataRow.ColumnVisible = EnumColumnVisible.Show;
-            metaDataRow.Description = "Yield requirement gross web thickness [mm]";
-            metaDataRow.CustomFormat = " ";
-            metaTable.Add(metaDataRow);
-            metaDataRow = new RowMetaData();
+            // The numeric results from here to "R eH" go through AddCorrugatedResult, which types
+            // them System.Double but gives them the ScriptID column type. Thicknesses are shown
+            // with one decimal, e.g. a value of 12.345 mm appears as 12.3.
+            AddCorrugatedResult(metaTable, "t_f act", 1, EnumColumnVisible.Show, "Actual gross flange thickness [mm]");
+            AddCorrugatedResult(metaTable, "t_w act", 1, EnumColumnVisible.Show, "Actual gross web thickness [mm]");
+            AddCorrugatedResult(metaTable, "t_f yield", 1, EnumColumnVisible.Show, "Yield requirement gross flange thickness [mm]");
+            AddCorrugatedResult(metaTable, "t_w yield", 1, EnumColumnVisible.Show, "Yield requirement gross web thickness [mm]");
             // "t 1" and "t 2" hold the thicker and thinner plate thicknesses respectively. Keep
             // that order if the pair is edited, because the descriptions are the only place that
             // tells them apart.
-            metaDataRow.Name = "t 1";
-            metaDataRow.ParameterType = "System.Double";
-            metaDataRow.ColumnType = EnumColumnType.ScriptID;
-            metaDataRow.NumberOfDecimals = 1;
-            metaDataRow.TargetColumn = -1;
-            metaDataRow.ColumnVisible = EnumColumnVisible.Show;
-            metaDataRow.Description = "Yield gross thickness of thicker plate [mm]";
-            metaDataRow.CustomFormat = " ";
-            metaTable.Add(metaDataRow);
-            metaDataRow = new RowMetaData();
-            metaDataRow.Name = "t 2";
-            metaDataRow.ParameterType = "System.Double";
-            metaDataRow.ColumnType = EnumColumnType.ScriptID;
-            metaDataRow.NumberOfDecimals = 1;
-            metaDataRow.TargetColumn = -1;
-            metaDataRow.ColumnVisible = EnumColumnVisible.Show;
-            metaDataRow.Description = "Yield gross thickness of thinner plate [mm]";
-            metaDataRow.CustomFormat = " ";
-            metaTable.Add(metaDataRow);
-            metaDataRow = new RowMetaData();
+            AddCorrugatedResult(metaTable, "t 1", 1, EnumColumnVisible.Show, "Yield gross thickness of thicker plate [mm]");
+            AddCorrugatedResult(metaTable, "t 2", 1, EnumColumnVisible.Show, "Yield gross thickness of thinner plate [mm]");
             // Corrosion addition is also shown with one decimal, matching the thickness columns it
             // is compared against.
-            metaDataRow.Name = "t c";
-            metaDataRow.ParameterType = "System.Double";
-            metaDataRow.ColumnType = EnumColumnType.ScriptID;
-            metaDataRow.NumberOfDecimals = 1;
-            metaDataRow.TargetColumn = -1;
-            metaDataRow.ColumnVisible = EnumColumnVisible.Show;
-            metaDataRow.Description = "Corrosion addition plate [mm]";
-            metaDataRow.CustomFormat = " ";
-            metaTable.Add(metaDataRow);
-            metaDataRow = new RowMetaData();
+            AddCorrugatedResult(metaTable, "t c", 1, EnumColumnVisible.Show, "Corrosion addition plate [mm]");
             // Pressure is in N/mm^2 with two decimals, e.g. 0.1234 is shown as 0.12.
-            metaDataRow.Name = "P";
-            metaDataRow.ParameterType = "System.Double";
-            metaDataRow.ColumnType = EnumColumnType.ScriptID;
-            metaDataRow.NumberOfDecimals = 2;
-            metaDataRow.TargetColumn = -1;
-            metaDataRow.ColumnVisible = EnumColumnVisible.Show;
-            metaDataRow.Description = "Pressure [N/mm^2]";
-            metaDataRow.CustomFormat = " ";
-            metaTable.Add(metaDataRow);
-            metaDataRow = new RowMetaData();
+            AddCorrugatedResult(metaTable, "P", 2, EnumColumnVisible.Show, "Pressure [N/mm^2]");
             // The two breadth columns use Visible with two decimals. The descriptions name the
             // flange and web breadths (b f-cg and b w-cg) they stand for.
-            metaDataRow.Name = "b p flange";
-            metaDataRow.ParameterType = "System.Double";
-            metaDataRow.ColumnType = EnumColumnType.ScriptID;
-            metaDataRow.NumberOfDecimals = 2;
-            metaDataRow.TargetColumn = -1;
-            metaDataRow.ColumnVisible = EnumColumnVisible.Visible;
-            metaDataRow.Description = "Breadth for flange plating, b f-cg [mm]";
-            metaDataRow.CustomFormat = " ";
-            metaTable.Add(metaDataRow);
-            metaDataRow = new RowMetaData();
-            metaDataRow.Name = "b p web";
-            metaDataRow.ParameterType = "System.Double";
-            metaDataRow.ColumnType = EnumColumnType.ScriptID;
-            metaDataRow.NumberOfDecimals = 2;
-            metaDataRow.TargetColumn = -1;
-            metaDataRow.ColumnVisible = EnumColumnVisible.Visible;
-            metaDataRow.Description = "Breadth for web plating, b w-cg [mm]";
-            metaDataRow.CustomFormat = " ";
-            metaTable.Add(metaDataRow);
-            metaDataRow = new RowMetaData();
+            AddCorrugatedResult(metaTable, "b p flange", 2, EnumColumnVisible.Visible, "Breadth for flange plating, b f-cg [mm]");
+            AddCorrugatedResult(metaTable, "b p web", 2, EnumColumnVisible.Visible, "Breadth for web plating, b w-cg [mm]");
             // The three CB coefficients are dimensionless and shown with two decimals. They are
             // kept in this order: C, then beta, then alpha.
-            metaDataRow.Name = "C CB";
-            metaDataRow.ParameterType = "System.Double";
-            metaDataRow.ColumnType = EnumColumnType.ScriptID;
-            metaDataRow.NumberOfDecimals = 2;
-            metaDataRow.TargetColumn = -1;
-            metaDataRow.ColumnVisible = EnumColumnVisible.Visible;
-            metaDataRow.Description = "Permissible bending stress coeff";
-            metaDataRow.CustomFormat = " ";
-            metaTable.Add(metaDataRow);
-
-            metaDataRow = new RowMetaData();
-            metaDataRow.Name = "beta CB";
-            metaDataRow.ParameterType = "System.Double";
-            metaDataRow.ColumnType = EnumColumnType.ScriptID;
-            metaDataRow.NumberOfDecimals = 2;
-            metaDataRow.TargetColumn = -1;
-            metaDataRow.ColumnVisible = EnumColumnVisible.Visible;
-            metaDataRow.Description = "beta CB coeff";
-            metaDataRow.CustomFormat = " ";
-            metaTable.Add(metaDataRow);
-
-            metaDataRow = new RowMetaData();
-            metaDataRow.Name = "alpha CB";
-            metaDataRow.ParameterType = "System.Double";
-            metaDataRow.ColumnType = EnumColumnType.ScriptID;
-            metaDataRow.NumberOfDecimals = 2;
-            metaDataRow.TargetColumn = -1;
-            metaDataRow.ColumnVisible = EnumColumnVisible.Visible;
-            metaDataRow.Description = "alpha CB coeff";
-            metaDataRow.CustomFormat = " ";
-            metaTable.Add(metaDataRow);
-
-            metaDataRow = new RowMetaData();
+            AddCorrugatedResult(metaTable, "C CB", 2, EnumColumnVisible.Visible, "Permissible bending stress coeff");
+            AddCorrugatedResult(metaTable, "beta CB", 2, EnumColumnVisible.Visible, "beta CB coeff");
+            AddCorrugatedResult(metaTable, "alpha CB", 2, EnumColumnVisible.Visible, "alpha CB coeff");
             // The hull girder bending stress is in N/mm^2 with two decimals, set to Show unlike
             // the coefficient columns just above it.
-            metaDataRow.Name = "sigma hg";
-            metaDataRow.ParameterType = "System.Double";
-            metaDataRow.ColumnType = EnumColumnType.ScriptID;
-            metaDataRow.NumberOfDecimals = 2;
-            metaDataRow.TargetColumn = -1;
-            metaDataRow.ColumnVisible = EnumColumnVisible.Show;
-            metaDataRow.Description = "Hull girder bending stress [N/mm^2]";
-            metaDataRow.CustomFormat = " ";
-            metaTable.Add(metaDataRow);
-            metaDataRow = new RowMetaData();
+            AddCorrugatedResult(metaTable, "sigma hg", 2, EnumColumnVisible.Show, "Hull girder bending stress [N/mm^2]");
             // The yield stress is shown with zero decimals, so a value of 315.0 appears as 315.
-            metaDataRow.Name = "R eH";
-            metaDataRow.ParameterType = "System.Double";
-            metaDataRow.ColumnType = EnumColumnType.ScriptID;
-            metaDataRow.NumberOfDecimals = 0;
-            metaDataRow.TargetColumn = -1;
-            metaDataRow.ColumnVisible = EnumColumnVisible.Show;
-            metaDataRow.Description = "Minimum yield stress for plate [N/mm^2]";
-            metaDataRow.CustomFormat = " ";
-            metaTable.Add(metaDataRow);
+            AddCorrugatedResult(metaTable, "R eH", 0, EnumColumnVisible.Show, "Minimum yield stress for plate [N/mm^2]");
             metaDataRow = new RowMetaData();
             // Final column. It is the row metaDataRow still refers to when the method returns.
             metaDataRow.Name = "Steel";
@@ -343,6 +206,26 @@
             // No step here can report failure, so the result is always true.
             return true;
         } // Meta_for_corrugated
+
+        /// <summary>
+        /// Appends one numeric result column to the corrugated panel table. The settings shared by
+        /// all numeric results are fixed here; the caller gives only what differs per column.
+        /// </summary>
+        private static void AddCorrugatedResult(List<RowMetaData> metaTable, string name, int decimals,
+            EnumColumnVisible visible, string description)
+        {
+            // A new row is created on every call, so no two list entries share a reference.
+            RowMetaData resultRow = new RowMetaData();
+            resultRow.Name = name;
+            resultRow.ParameterType = "System.Double";
+            resultRow.ColumnType = EnumColumnType.ScriptID;
+            resultRow.NumberOfDecimals = decimals;
+            resultRow.TargetColumn = -1;
+            resultRow.ColumnVisible = visible;
+            resultRow.Description = description;
+            resultRow.CustomFormat = " ";
+            metaTable.Add(resultRow);
+        }
 
         /// <summary>
         /// Gives the caller the relative location of the shear flow metadata tables. Any previous
